When the revision is resolved from the environment, nothing records how it was reached. A mistyped ORDERFLOW_VARIANT silently becomes variant 1. An ORDERFLOW_DEFECTS overlay silently replaces the variant's ids, and overlay ids that no property reads are kept without a word. Whoever runs a revision needs a readable account of the final defect set and of these surprises, so a misconfigured run can be spotted from one startup line.

FromEnvironment folds three decisions into its result and keeps no trace of any of them. First, any ORDERFLOW_VARIANT value that fails int.TryParse or lies outside 1 to 30 falls back to 1, and Number then reads 1 as if it had been asked for. Second, a non-blank ORDERFLOW_DEFECTS value replaces the table row outright, while Number still names the variant. Third, the overlay split stores whatever text it is given, so a typo such as "X9" or "D15" ends up in Enabled and quietly does nothing. All three leave a VariantOptions that looks normal from the outside. The only way to tell what happened is to re-read the environment and redo the rules by hand.

I want the instance to carry its own account. I plan to add a Diagnostics list of short notes gathered during resolution and a Describe method that renders "variant N: ids" followed by those notes. Program probably logs or prints this once at startup. Writing to the console straight from FromEnvironment would be the other obvious route. It ties a configuration object to an output channel and gives tests nothing to assert on, so I keep the notes as data. Diagnostics defaults to an empty array, and Enabled already defaults to empty, so instances built directly with an initializer still work and Describe() reports "no defects". Every existing property still just calls On, and the returned Number and Enabled are computed exactly as before.

The variant note fires only when the raw value is present, non-blank and rejected. A missing variable is the documented default and stays silent. A whitespace-only value also stays silent, because it carries no intent. The overlay note fires whenever the overlay branch runs, including "none", which leaves Enabled empty. That case matters most, since the table row vanishes entirely. Unknown ids are checked against AllIds with OrdinalIgnoreCase, so "d12" is not flagged but "X9" is. Describe orders ids by length and then by name, which puts D10 after D9 rather than after D1. Ids are shown as typed, because the set keeps their original spelling. The comment that says an unknown id is stored but has no effect still holds. I extend it to say that the id is also reported. OrderBy and Where need System.Linq, which the project's implicit usings probably already bring in, since the file uses HashSet and IReadOnlySet without any using directives.

Take ORDERFLOW_VARIANT="42" with no overlay. Today the result is Number 1 with row 1's nine ids and no further sign of the rejected value. After the change, Enabled is identical, Diagnostics holds one note that '42' is not a number from 1 to 30, and Describe() gives "variant 1: D1, D5, D6, D7, D8, D10, D12, D13, D14" followed by that note in parentheses. Now take variant "7" with overlay "d3, ,X9". Today Enabled is {d3, X9} and nothing signals it. After the change, Enabled is unchanged and the notes record that the overlay replaced variant 7's ids and that X9 is read by no property.

Tests should pin these cases: the silence for a missing variable and for "7"; the single note for "42", "0" and "abc"; the overlay note for "all", "none" and a list; the unknown-id note for "X9" but not for "d12"; and the exact Describe ordering.

@@ -22,6 +22,27 @@
 
     /// <summary>The identifiers that are enabled for this revision (<c>D1</c>…<c>D14</c>).</summary>
     public IReadOnlySet<string> Enabled { get; init; } = new HashSet<string>();
+
+    /// <summary>
+    /// Notes gathered while resolving this instance: a rejected ORDERFLOW_VARIANT value, an
+    /// overlay that replaced the table's ids, and overlay ids that no property reads. Empty when
+    /// the instance is built directly or the environment held nothing unusual.
+    /// </summary>
+    public IReadOnlyList<string> Diagnostics { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// One-line summary of the resolved revision for startup logging, e.g.
+    /// "variant 7: D1, D4, D10 (…notes…)". Ids are ordered D1…D9 before D10…D14.
+    /// </summary>
+    public string Describe()
+    {
+        var ids = Enabled.Count == 0
+            ? "no defects"
+            : string.Join(", ", Enabled.OrderBy(id => id.Length).ThenBy(id => id, StringComparer.OrdinalIgnoreCase));
+        return Diagnostics.Count == 0
+            ? $"variant {Number}: {ids}"
+            : $"variant {Number}: {ids} ({string.Join("; ", Diagnostics)})";
+    }
 
     /// <summary>
     /// Matching follows the set's own comparer. Sets built by FromEnvironment ignore case, so
@@ -62,7 +83,13 @@
     {
         // A missing, non-numeric or out-of-range value falls back to 1: "7" gives 7, while "42",
         // "0" or "abc" give 1.
-        var variantNumber = int.TryParse(Environment.GetEnvironmentVariable("ORDERFLOW_VARIANT"), out var n) && n is >= 1 and <= 30 ? n : 1;
+        // A rejected non-blank value is recorded in Diagnostics; a missing one is the quiet default.
+        var rawVariant = Environment.GetEnvironmentVariable("ORDERFLOW_VARIANT");
+        var variantValid = int.TryParse(rawVariant, out var n) && n is >= 1 and <= 30;
+        var variantNumber = variantValid ? n : 1;
+        var diagnostics = new List<string>();
+        if (!variantValid && !string.IsNullOrWhiteSpace(rawVariant))
+            diagnostics.Add($"ORDERFLOW_VARIANT '{rawVariant}' is not a number from 1 to 30; using 1");
         // The clamp to 1 to 30 guarantees a Table key, so this lookup cannot miss. The copy makes
         // the result independent of the shared Table array.
         var enabled = new HashSet<string>(Table[variantNumber], StringComparer.OrdinalIgnoreCase);
@@ -75,7 +102,8 @@
             var trimmed = overlay.Trim();
             // The keywords are matched case-insensitively after trimming, so " ALL " selects every
             // id in AllIds. Any other text is split on commas with blanks dropped: "d3, ,D12"
-            // gives {d3, D12}. An id no property reads, such as "X9", is stored but has no effect.
+            // gives {d3, D12}. An id no property reads, such as "X9", is stored but has no effect;
+            // it is reported in Diagnostics.
             if (trimmed.Equals("all", StringComparison.OrdinalIgnoreCase))
                 enabled = new HashSet<string>(AllIds, StringComparer.OrdinalIgnoreCase);
             else if (trimmed.Equals("none", StringComparison.OrdinalIgnoreCase))
@@ -84,10 +112,15 @@
                 enabled = new HashSet<string>(
                     trimmed.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
                     StringComparer.OrdinalIgnoreCase);
+
+            diagnostics.Add($"ORDERFLOW_DEFECTS '{trimmed}' replaced variant {variantNumber}'s ids");
+            var unknown = enabled.Where(id => !AllIds.Contains(id, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+                diagnostics.Add($"ids no property reads: {string.Join(", ", unknown)}");
         }
 
         // Number comes from ORDERFLOW_VARIANT even when the overlay has replaced the table's ids.
-        return new VariantOptions { Number = variantNumber, Enabled = enabled };
+        return new VariantOptions { Number = variantNumber, Enabled = enabled, Diagnostics = diagnostics };
     }
 
     /// <summary>
